The six plain comparisons in the comparison tool box group are each written out in full, and every one repeats the same two numbers, 66.75 and 50. Only the drawing, library name, help topic and element type really differ. Changing the shared numbers means touching six places, and one missed copy would leave the group uneven without any error. Please state the shared numbers once for the plain comparisons and make it easy to see what distinguishes each one. The resulting items, their values and their order must stay exactly as they are, and the two hysteresis entries keep their own numbers.

The present code builds the plain part of the group with six consecutive ToolBoxItems.Add calls, each spread over seven lines. Every call creates a ToolBoxData from a drawing name, a library name, a help topic, an element type and two numbers. Four of those arguments vary from call to call, and the last two are always 66.75 and 50. The fact that these six belong together is written only in the comments; in the code itself it has to be recovered by comparing the calls.

That is where the weakness lies. If someone changes 50 to another value for the plain comparisons, they have to do it six times, and the compiler has nothing to say about a fifth copy that was overlooked. There is a second trap in the repetition: each call names its element type three times and also carries a matching drawing string, so a block copied for a new comparison can easily keep one stale name. In a seven-line block that slip is hard to spot; in a column of similar rows it stands out.

I want the six plain comparisons as one small table with a row each, followed by a single loop that creates the items. A row holds the drawing name, the library name, the help topic and the type, and the loop body holds 66.75 and 50 once. The argument order passed to ToolBoxData does not change, so the existing comment describing that order stays correct, and I can continue from it to explain why the rows stop after four values.

The obvious alternative is a private helper method that takes the four varying values. It would need a declared parameter type for HelpTopic, which these lines do not state; it is probably a string, but I would rather not rest the change on that. An array of anonymous objects lets the compiler infer the types from the members themselves, so ToolBoxData receives the same static types as today. It does require HelpTopic to have one type across all six classes, and likewise TypeNameForLibrary. That is very probably so, since all of them go into the same constructor positions, and a mismatch would stop the build and not slip through.

Another option is to keep the six calls and only replace the numbers with named constants. That would cure the numeric repetition, but I would have to choose names for two values whose meaning the surrounding comments leave open, and the long blocks would remain. I also considered deriving the drawing string from the type name, because every plain drawing is the type name followed by Drawing. I decide against it: the literal strings can be searched for, and renaming a class should not silently alter which drawing is requested.

Take Greater as an example. Today the third call passes "GreaterDrawing", Greater.TypeNameForLibrary, Greater.HelpTopic, typeof(Greater), 66.75 and 50. With the table, the third row carries the first four of those and the loop adds 66.75 and 50, so the third item gets the same six arguments. LessOrEqual works the same way as the sixth: "LessOrEqualDrawing" with its own members and type, then 66.75 and 50. Because foreach walks an array from first to last, the order is Equal, NotEqual, Greater, GreaterOrEqual, Less, LessOrEqual, just as before, and the hysteresis entries still follow.

One small difference is in timing. Today each class's members are read just before its own item is added; with the table, all six rows are evaluated before the first of these items goes in. For plain static names and topics that makes no difference. If one of those members could throw, none of the plain items would be added where today the earlier ones would be, but I see no reason to expect that here.

I leave the two hysteresis comparisons as separate calls. They use 91.75 and 75, so putting them into the same table would mean two more columns, with 66.75 and 50 repeated in six rows again, which is the very thing I want to remove. A second table and loop for only two entries would be more structure than it saves. The header comment should say which entries come from the table and which are added individually, since that split is now the first thing a reader meets. ProjectViewModel creates this view model with no arguments, and nothing about construction changes.

A test should call UpdateItems and check that there are eight items, with the six plain ones first in the order above. For each it should compare the drawing name, library name, help topic, type and both numbers with the expected values, and check that the last two items carry 91.75 and 75. Calling it a second time and still finding eight is worth including, because the header promises that only the latest call is reflected. How ToolBoxData exposes its values has to be checked before writing those assertions.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the comparison-operations tool box group with eight entries. The six plain comparisons
- * share the numbers 66.75 and 50, and the two hysteresis variants after them use 91.75 and 75.
+ * are listed in one table and share the numbers 66.75 and 50. The two hysteresis variants after
+ * them are added one at a time and use 91.75 and 75.
  * Each call clears the collection first, so the group reflects only the latest call, and the
  * device argument is never read. Items appear in the order they are added, and any bound view sees
  * that order through ToolBoxItems.
@@ -22,48 +23,27 @@
 
             // Each ToolBoxData receives a drawing name, library name, help topic, element type and
             // two numbers, in that argument order.
-            ToolBoxItems.Add(new ToolBoxData(
-                "EqualDrawing",
-                Equal.TypeNameForLibrary,
-                Equal.HelpTopic,
-                typeof(Equal),
-                66.75,
-                50));
-            ToolBoxItems.Add(new ToolBoxData(
-                "NotEqualDrawing",
-                NotEqual.TypeNameForLibrary,
-                NotEqual.HelpTopic,
-                typeof(NotEqual),
-                66.75,
-                50));
-            ToolBoxItems.Add(new ToolBoxData(
-                "GreaterDrawing",
-                Greater.TypeNameForLibrary,
-                Greater.HelpTopic,
-                typeof(Greater),
-                66.75,
-                50));
-            ToolBoxItems.Add(new ToolBoxData(
-                "GreaterOrEqualDrawing",
-                GreaterOrEqual.TypeNameForLibrary,
-                GreaterOrEqual.HelpTopic,
-                typeof(GreaterOrEqual),
-                66.75,
-                50));
-            ToolBoxItems.Add(new ToolBoxData(
-                "LessDrawing",
-                Less.TypeNameForLibrary,
-                Less.HelpTopic,
-                typeof(Less),
-                66.75,
-                50));
-            ToolBoxItems.Add(new ToolBoxData(
-                "LessOrEqualDrawing",
-                LessOrEqual.TypeNameForLibrary,
-                LessOrEqual.HelpTopic,
-                typeof(LessOrEqual),
-                66.75,
-                50));
+            // The six plain comparisons differ only in the first four, so each row lists those and
+            // the loop supplies the numbers. Row order is the order in the tool box.
+            var plainComparisons = new[]
+            {
+                new { Drawing = "EqualDrawing", Equal.TypeNameForLibrary, Equal.HelpTopic, Type = typeof(Equal) },
+                new { Drawing = "NotEqualDrawing", NotEqual.TypeNameForLibrary, NotEqual.HelpTopic, Type = typeof(NotEqual) },
+                new { Drawing = "GreaterDrawing", Greater.TypeNameForLibrary, Greater.HelpTopic, Type = typeof(Greater) },
+                new { Drawing = "GreaterOrEqualDrawing", GreaterOrEqual.TypeNameForLibrary, GreaterOrEqual.HelpTopic, Type = typeof(GreaterOrEqual) },
+                new { Drawing = "LessDrawing", Less.TypeNameForLibrary, Less.HelpTopic, Type = typeof(Less) },
+                new { Drawing = "LessOrEqualDrawing", LessOrEqual.TypeNameForLibrary, LessOrEqual.HelpTopic, Type = typeof(LessOrEqual) }
+            };
+            foreach (var comparison in plainComparisons)
+            {
+                ToolBoxItems.Add(new ToolBoxData(
+                    comparison.Drawing,
+                    comparison.TypeNameForLibrary,
+                    comparison.HelpTopic,
+                    comparison.Type,
+                    66.75,
+                    50));
+            }
             // The two hysteresis comparisons get larger numbers than the six simple comparisons
             // above them.
             ToolBoxItems.Add(new ToolBoxData(
